Typing in the numeric box does far more work per keystroke than it needs to. For one accepted digit the control fetches its own text several times, parses it twice and assigns the same string back to itself, and a rejected key goes through all of that again when the text is restored. On forms with many of these boxes, or with a key held down, that is waste on the busiest path. Please cut it. The box may stop assigning text it already shows; accepted input, rollbacks, clamping and the resulting Value must stay as they are.

The text handler runs on every change to the box, so whatever it does is paid per keystroke. Today it evaluates Text.AsInt(), then Text.Trim(), then assigns Text, then evaluates Text.AsInt() once more. The Text property belongs to the WinUI TextBox, so each read brings a string out of the native control and each assignment sends one in. Those crossings cost much more than the comparisons around them, and most of them yield a string the handler already has.

Take a box that shows 12 with the default limits, where the user types 3. The handler reads "123" three times, parses it twice, writes "123" over "123" and stores 123 in Value. That store changes the property, so ValueCallback runs, reads Text a fourth time, formats the number and writes "123" yet again. One digit costs four reads, two parses and two assignments that alter nothing. What I want is one read and one parse in the handler, one read in the callback, and no assignment at all.

The rejected key is worse. With "12" accepted and "12a" typed, the first pass reads three times and parses twice, the first parse presumably giving null for the letter, and it restores "12". That restoration is itself a text change, so the handler runs again and spends another three reads, two parses and one assignment on text it has just declared good. In total that is six reads, four parses and two assignments. Under the new lines the first pass reads once, parses once and assigns "12", and the second pass reads once and does neither of the others.

What makes this simple is a property of the existing branches. An accepted edit sets _oldText to textTrimmed, and a refused one sets textTrimmed to _oldText. Whichever way it goes, the two are equal by the time Text is assigned. So _oldText alone is what the box has to show after the check, and if I keep the number it stands for next to it, in _oldNumber, the second parse has no reason to exist. The pair is only updated together, when an edit passes.

It also means that trimmed text equal to _oldText can skip the check entirely. Going through the old branches for that case, an empty string stays empty, a minus sign stays whether or not MinValue is below zero, and a number stays whether it is in range or not, because the fallback is the same string. The restored text after a rollback is exactly this case. I do not want to go further and return from the handler at that point, though. Value can be changed from outside and Text then put back to the accepted string before the handler runs, and returning early would leave Value out of step with the box. So Value is still assigned on every pass.

I considered skipping the Value assignment too when the number has not moved. The dependency property presumably already declines to raise its callback for an equal value, so the gain is smaller. Skipping the store could also change how a one-way binding on Value behaves, since a local assignment normally replaces such a binding. That is a visible difference in the property callers are most likely to bind, and nobody asked for it, so the store stays unconditional.

The same thought applies to Text in a weaker form. Not assigning an identical string may leave a one-way binding on Text in place where the present code would override it. The control is built around Value, so binding Text is probably rare, but it is worth a look at the places that use the control. The displayed string is the same either way.

The check itself moves into a small method that says whether the edit may stay and hands out the number. It still parses the untrimmed string, as the first parse does now. AsInt is defined elsewhere and I would rather not assume how it treats surrounding spaces when deciding acceptance. I do rely on it giving the same number for " 5" as for "5" once it accepts the former, which any sensible integer parser does. Empty text and a lone minus sign no longer reach the parser and give null directly, which matches what the existing comment says about them.

Clamping has to stay even though an accepted number is always in range at that moment. MinValue and MaxValue can be altered later. If "50" is accepted, MaxValue drops to 10 and the user types "505", the edit is refused, "50" is restored and the stored value becomes 10. The callback then shows "10". Clamping _oldNumber gives precisely that result, whereas trusting it blindly would store 50.

In ValueCallback I compare the formatted value with the box's raw text and assign only when they differ. The raw text matters, because a box holding " 5" that receives 5 from outside must still be tidied to "5". The test for an empty box or a minus sign only counts while _settingValue is up, and by then the handler has left trimmed text behind, so dropping the Trim there is safe. Pasting "012" over "1" still ends as "12": Value becomes 12, the formatted string differs from "012", and the assignment happens.

Tests should pin results first: "1005" over "100" with MaxValue 100 falls back to "100", a minus sign is refused when MinValue is 0 and kept when it is negative, "012" over "1" becomes "12", and the lowered MaxValue case ends at 10. Beyond that, registering a property-changed callback on Text, or counting TextChanged, only confirms that the sequence of visible strings is unchanged. The saving itself needs a profiler on a real window, since these controls probably cannot be exercised without a UI thread.

@@ -4,6 +4,8 @@
  * not a number or is out of range. Value is then set from whatever text remains. Setting Value
  * from outside writes it back as text, and a flag raised during the text handler keeps that
  * write-back from replacing an empty box or a lone minus sign.
+ * The text handler runs on every keystroke, so it reads the text once, parses it at most once,
+ * and the box is written only when it has to show a different string.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// Last accepted text, restored whenever an edit is rejected.
         /// </summary>
         private string _oldText;
+        /// <summary>
+        /// Number that _oldText stands for, null when it is empty or a lone minus sign.
+        /// </summary>
+        private int? _oldNumber;
         private bool _settingValue;
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
@@ -55,39 +61,25 @@
 
         private void NumericTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var t = Text.AsInt();
-            var textTrimmed = Text.Trim();
-            if (string.IsNullOrEmpty(textTrimmed))
+            // Every access to Text copies a string to or from the native control, so read it once.
+            var text = Text;
+            var textTrimmed = text.Trim();
+            // Text restored by a rollback comes round again as the accepted text and needs no
+            // second check. An edit that fails the check leaves the accepted pair as it was.
+            if (textTrimmed != _oldText && TryReadNumber(text, textTrimmed, out var number))
             {
                 _oldText = textTrimmed;
+                _oldNumber = number;
             }
-            else if (textTrimmed == "-")
-            {
-                // A lone minus sign is kept as the start of a negative number only when MinValue
-                // allows negatives; with MinValue 0 it is replaced by the previous text.
-                if (MinValue < 0) _oldText = textTrimmed;
-                else textTrimmed = _oldText;
-            }
-            else if (t != null)
-            {
-                // Example: with MaxValue 100 and accepted text "100", typing "1005" puts the text
-                // back to "100".
-                if (t.Value < MinValue || t.Value > MaxValue)
-                {
-                    textTrimmed = _oldText;
-                }
-                else _oldText = textTrimmed;
-            }
-            else textTrimmed = _oldText;
 
-            Text = textTrimmed;
-            t = Text.AsInt();
+            // _oldText is now what the box has to show, whether the edit passed or not.
+            if (text != _oldText) Text = _oldText;
             _settingValue = true;
             try
             {
                 // Empty or "-" text gives null here; a number is clamped into MinValue..MaxValue
                 // before it is stored.
-                Value = !t.HasValue ? null : Math.Min(Math.Max(t.Value, MinValue), MaxValue);
+                Value = !_oldNumber.HasValue ? null : Math.Min(Math.Max(_oldNumber.Value, MinValue), MaxValue);
             }
             finally
             {
@@ -95,14 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an edit may stay in the box and gives the number it stands for, which is
+        /// null for an empty box or a lone minus sign.
+        /// </summary>
+        private bool TryReadNumber(string text, string textTrimmed, out int? number)
+        {
+            number = null;
+            if (textTrimmed.Length == 0) return true;
+            // A lone minus sign is kept as the start of a negative number only when MinValue
+            // allows negatives; with MinValue 0 it is replaced by the previous text.
+            if (textTrimmed == "-") return MinValue < 0;
+            // Example: with MaxValue 100 and accepted text "100", typing "1005" puts the text
+            // back to "100".
+            number = text.AsInt();
+            return number.HasValue && number.Value >= MinValue && number.Value <= MaxValue;
+        }
+
         private static void ValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = d as NumericTextBox;
-            var current = box.Text.Trim();
-            // Keep an empty box or a lone minus sign that the user's own edit left there.
+            var current = box.Text;
+            // Keep an empty box or a lone minus sign that the user's own edit left there. The text
+            // handler has already trimmed the box by then.
             if (box._settingValue && (current.Length == 0 || current == "-")) return;
             // Otherwise the box shows the new value, and a null value shows as an empty string.
-            box.Text = $@"{e.NewValue}";
+            // Typed digits usually read that way already, and then there is nothing to write.
+            var shown = $@"{e.NewValue}";
+            if (current != shown) box.Text = shown;
         }
     }
 }
